Values that arrive through digger:// links, such as the tunnel type and the URL action, can only be checked today by comparing them against the separate string constants one at a time. There is no single list of the supported tunnel types or actions, no agreed letter-case rule, and no shared way to tell whether a link uses our scheme at all. Each caller has to reinvent that, and an unknown value has no user-facing text. The constants should also answer which values are known, in their canonical spelling, and give a clear message for rejected ones.

Right now the Constants class is purely a bag of compile-time strings and numbers. Tunnel holds the five tunnel type identifiers (ModbusRTU, DeifAgc200, Serial, GenericTcp, GenericUdp) next to AllowTunnel and the two status texts TunnelOpened and TunnelClosed. UrlActions holds Open, Close and CloseTab, and Protocols holds UrlScheme as "digger://". Nothing says which of these strings belong together, so the set of valid tunnel types exists only as an idea in the reader's head.

That matters because these are exactly the values read out of a link. Whoever handles a link has to check the scheme, pull out the action and the tunnel type, and decide whether each is one it supports. With only loose constants, the natural code is a chain of equality tests. An ordinal == comparison rejects "Modbus.RTU" or "OPEN" even though they plainly mean the same thing, and adding a sixth tunnel type means finding every chain. Browsers and shells also tend to change the case of a scheme, so "DIGGER://open" is a realistic input that a plain StartsWith would turn away.

I want the constants file itself to own the answer, since it already owns the spellings. For tunnel types I add a read-only list of the five identifiers and a TryGetKnownType method that matches ignoring letter case and hands back the canonical constant. UrlActions gets the same pair, with All and TryGetKnownAction. Protocols gets TryStripScheme, which accepts UrlScheme in any case and returns what follows it. Both lookups go through one private TryFind helper on the outer Constants class; nested classes may call private members of their containing type, so no new public surface is needed for it.

I considered a plain HashSet with a case-insensitive comparer, but its Contains only answers yes or no and would leave the caller holding the user's spelling. Returning the canonical constant means downstream code can keep comparing with == against ModbusRTU and friends. A linear scan over five or three entries costs nothing. I also considered an enum, but the identifiers are strings that probably travel to the gateway as they are, so they must stay strings and keep their exact values.

AllowTunnel is deliberately left out of the list. It sits in Tunnel but reads like a permission flag rather than a kind of tunnel, so it probably should not be accepted as a type from a link; TunnelOpened and TunnelClosed are status texts and are clearly not types. The doc comment on the list says so, so nobody "fixes" the omission later.

The lists are exposed as IReadOnlyList<string> built with Array.AsReadOnly, so callers cannot overwrite an entry and silently change what counts as valid. That needs System and System.Collections.Generic, which the file does not import yet, so both usings go in above the namespace. Because the file now holds static readonly fields and methods as well as constants, the header claim that all members are compile-time constants becomes false; I reword it to say the constant members are copied into each assembly, and mention the lookups. Existing constants keep their names and values, so uses such as Constants.Tunnel.TunnelOpened, Constants.Timeouts.CloudConnectionDelayMs, Constants.Connection.TcpBufferSize and Constants.Connection.RetryDelayMilliseconds compile and behave exactly as today.

Rejected values need something to show the user. Messages already pairs a title with a format string, as SlaveNotFoundTitle and SlaveNotFoundMessage do, so I add UnknownTunnelTypeTitle and UnknownTunnelTypeMessage, with {0} for the requested type and {1} for the supported list, and UnknownActionTitle and UnknownActionMessage shaped the same way. A caller can fill {1} with string.Join over KnownTypes or All, so the text never drifts from the real list.

Edge cases: a null value makes TryGetKnownType, TryGetKnownAction and TryStripScheme return false, and the out value is string.Empty rather than null so callers under nullable checking get no warnings. An empty string is not in either list and returns false. Whitespace is not trimmed; " open" is not "open", because silently repairing links would hide real mistakes in how they are built. TryStripScheme on exactly "digger://" returns true with an empty remainder, which the caller then rejects as an unknown action.

Two examples. With the current lines, a link carrying the type "Modbus.RTU" only works if the caller thinks of case itself; compared with == against ModbusRTU it fails. With the new lines, TryGetKnownType("Modbus.RTU", out var t) returns true and t is "modbus.rtu". For "allow-tunnel" it returns false with t equal to "", and the caller can show UnknownTunnelTypeMessage formatted with "allow-tunnel" and the joined list. For "DIGGER://closetab", TryStripScheme returns true with "closetab", and TryGetKnownAction then yields the canonical "closetab".

Tests should pin down that KnownTypes holds exactly the five type constants in order and not AllowTunnel or the status texts, that All holds Open, Close and CloseTab, that mixed-case inputs map to the canonical constants, that null, empty and unknown inputs return false with string.Empty, and that TryStripScheme accepts any case of the scheme, rejects text without it, and returns the remainder unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shared string and number constants for the tunnel program: tunnel type identifiers and status
  * texts, URL scheme and URL actions, timeouts, connection settings, single-instance mutex and pipe
- * names, and user-facing message texts. Members are compile-time constants, so their values are
- * copied into each assembly that uses them. UdpTransceiver waits RetryDelayMilliseconds after a
- * failed receive.
+ * names, and user-facing message texts. Constant members are compile-time constants, so their values
+ * are copied into each assembly that uses them. UdpTransceiver waits RetryDelayMilliseconds after a
+ * failed receive. Tunnel, UrlActions and Protocols also offer lookups that tell whether a value
+ * taken from a digger:// link is one of the known identifiers, ignoring letter case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renvano.GatewayTunnel.Digger.Core
 {
     public static class Constants
@@ -19,6 +23,23 @@
             public const string GenericUdp = "generic-udp";
             public const string TunnelOpened = "Tunnel opened";
             public const string TunnelClosed = "Tunnel closed";
+
+            /// <summary>
+            /// The tunnel type identifiers a link may ask for. AllowTunnel and the status texts
+            /// are not tunnel types and are not listed.
+            /// </summary>
+            public static readonly IReadOnlyList<string> KnownTypes = Array.AsReadOnly(new[]
+            {
+                ModbusRTU, DeifAgc200, Serial, GenericTcp, GenericUdp
+            });
+
+            /// <summary>
+            /// Looks up a tunnel type ignoring letter case and gives back its canonical spelling.
+            /// </summary>
+            public static bool TryGetKnownType(string value, out string canonical)
+            {
+                return TryFind(KnownTypes, value, out canonical);
+            }
         }
 
         public static class UrlActions
@@ -26,6 +47,16 @@
             public const string Open = "open";
             public const string Close = "close";
             public const string CloseTab = "closetab";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Open, Close, CloseTab });
+
+            /// <summary>
+            /// Looks up a URL action ignoring letter case and gives back its canonical spelling.
+            /// </summary>
+            public static bool TryGetKnownAction(string value, out string canonical)
+            {
+                return TryFind(All, value, out canonical);
+            }
         }
 
         public static class Timeouts
@@ -39,6 +70,21 @@
         public static class Protocols
         {
             public const string UrlScheme = "digger://";
+
+            /// <summary>
+            /// True when the text starts with UrlScheme in any letter case; gives back the rest.
+            /// </summary>
+            public static bool TryStripScheme(string url, out string remainder)
+            {
+                if (url != null && url.StartsWith(UrlScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainder = url.Substring(UrlScheme.Length);
+                    return true;
+                }
+
+                remainder = string.Empty;
+                return false;
+            }
         }
 
         public static class Connection
@@ -79,6 +125,20 @@
             public const string CommunicationErrorTitle = "Communication Error";
             public const string CommunicationErrorMessage = "Unable to communicate with the running instance of Digger.\n\n" +
                                                           "The application may be unresponsive. Please close it and try again.";
+
+            public const string UnknownTunnelTypeTitle = "Unknown Tunnel Type";
+            /// <summary>
+            /// Format string: {0} takes the requested type and {1} the supported types.
+            /// </summary>
+            public const string UnknownTunnelTypeMessage = "Tunnel type '{0}' is not supported.\n\n" +
+                                                         "Supported types: {1}.";
+
+            public const string UnknownActionTitle = "Unknown Link Action";
+            /// <summary>
+            /// Format string: {0} takes the requested action and {1} the supported actions.
+            /// </summary>
+            public const string UnknownActionMessage = "The link asks for '{0}', which Digger does not recognize.\n\n" +
+                                                     "Supported actions: {1}.";
         }
 
         public static class Errors
@@ -88,5 +148,23 @@
             /// </summary>
             public const string DisposeError = "Error during disposal: {0}";
         }
+
+        private static bool TryFind(IReadOnlyList<string> known, string value, out string canonical)
+        {
+            if (value != null)
+            {
+                foreach (var candidate in known)
+                {
+                    if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        canonical = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            canonical = string.Empty;
+            return false;
+        }
     }
 }
